The folder picker's OK button can get out of step with the folder that is actually selected. The first fill of the tree happens before the form listens to the hosted control, so a selection made during that fill leaves OK disabled. Adding or removing folders can also change the selection without OK being re-checked. As a result, OK can report 0 or a negative value through FolderSelected even though the form claims it only ever reports a positive id. OK should follow the current selection at all times. A click with no valid folder must never report an id or close the form.

The form hosts a UserControlIssueSelection in folder-selection mode and keeps its OK button in line with the control's pr_SelectedFolder. Today the only place that touches c_buttonXOK.Enabled is e_UserControlIssueSelection_SelectionChanged. It enables OK when pr_SelectedFolder is above 0 and disables it otherwise. Everything therefore depends on the control raising SelectionChanged, and on this form listening at that moment, every time the selection changes.

That assumption fails straight away in m_Initalize. The comment there says the tree is filled by m_ShowFoldersAndIssues(null) before the handlers are attached, so nothing the control raises during that fill reaches this form. If the fill leaves a folder selected, for example a folder whose id is 7, pr_SelectedFolder is 7 but OK keeps the disabled state it has from the designer. The user then sees a highlighted folder and a greyed-out OK. They have to click the same folder again, or another one, before they can confirm. Syncing once after the handlers are attached fixes this at the source. The comment about the fill stays true, and I extend it to say why the sync follows.

The relays for folder changes are the second gap. When the control raises FolderRemove, this form forwards it to its own subscribers and does nothing else. Removing the selected folder is exactly the case where pr_SelectedFolder can drop to 0 or below. Whether the control also raises SelectionChanged for that is not something this form should rely on; it probably does not in every path. Checking OK again after the relay costs nothing and covers both orders. That holds whether the control removes the node before raising the event, or the caller's handler removes it while the event is being forwarded. So the check belongs after the forward, not before it.

m_AddNewFolder has the same weakness from the other direction. A caller pushes a freshly created folder into the control, and when p_RenameFolder is true that folder is probably selected so it can be renamed in place. The selection can change there too. FormImport drives this path, so it is a normal case and not an edge case. OK is re-checked after the control has taken the folder.

Renaming does not change which folder id is selected, so the FolderRenamed relay keeps its plain forward. The FolderAdd relay only asks the outside to create a folder. The actual arrival of that folder goes through m_AddNewFolder, which now re-checks, so the FolderAdd relay needs nothing either.

The last and most important place is e_buttonXOK_Click. Its doc comment says the id is read again at click time. That is correct, but it means the value raised can differ from the one that enabled OK. The SelectionChanged doc comment claims OK can only ever report a positive folder id, yet nothing at click time enforces it. With the gaps above, FolderSelected(0) can reach the caller, and the form then closes as if a choice had been made. I read pr_SelectedFolder once into a local and test it. If it is 0 or below, I bring the button state back in line and return without raising the event and without closing. The user stays in the dialog with a disabled OK, which is the honest state. If the value is positive, the event is raised with that same local value and the form closes as before.

To keep these checks identical, I move the enable logic into one private method, m_UpdateOKButton. It keeps the if/else shape the file already uses. SelectionChanged then just calls it and still ignores p_IssueID. m_Initalize, the remove relay, m_AddNewFolder and the click guard all call the same method. I considered keeping the body in the event handler and calling e_UserControlIssueSelection_SelectionChanged(0) from the other places. That would pass a meaningless issue id and read as if the control had raised something, so a small named method is clearer.

I also thought about fixing this only at click time: leave OK enabled more loosely and validate when clicked. That would remove the wrong id but not the confusing greyed-out OK after the first fill, which is a real usability fault on its own. Syncing at every point where the selection can change, plus the click guard as a final check, gives both a correct button and a correct event.

Caller-visible behaviour changes in two ways only. OK may now be enabled right after construction when the first fill selects a folder. And FolderSelected is never raised with an id of 0 or below; such a click leaves the form open instead of closing it. FormImport subscribes to all four events and calls m_AddNewFolder, and all of that keeps compiling and working with the same signatures. The delegates, the public events and m_AddNewFolder keep their names and parameters.

Two examples. After construction, with the fill having left folder 7 selected: today OK is disabled until the user clicks a folder; afterwards OK is enabled immediately, and a click raises FolderSelected(7) and closes. After the selected folder is removed, with pr_SelectedFolder now 0 and no SelectionChanged raised: today OK stays enabled and a click raises FolderSelected(0) and closes; afterwards OK is disabled as soon as the remove relay finishes. If a click still happens, it raises nothing and the form stays open.

A test should construct the form with a control state that selects a folder during m_ShowFoldersAndIssues and assert that OK is enabled. It should force pr_SelectedFolder to 0 after a remove and assert that OK is disabled. It should also invoke the OK click with a non-positive selection and assert that FolderSelected is not raised and the form is still open. A positive selection should still produce exactly one FolderSelected with that id before closing.

Finally, the comments have to match. The header comment gains a sentence on when the OK state is brought in line. The SelectionChanged doc comment stays accurate only because of the click guard, so I reword it to say so. The OK click doc comment mentions that a non-positive id keeps the form open.

@@ -2,7 +2,9 @@
  * Hosts a UserControlIssueSelection in folder-selection mode inside the designer panel and relays
  * its folder add, rename and remove events outward through this form's own events. When OK is
  * clicked, it reports the chosen folder id through FolderSelected. OK starts disabled in the
- * designer and is switched on only while the hosted control reports a positive pr_SelectedFolder.
+ * designer and is switched on only while the hosted control reports a positive pr_SelectedFolder;
+ * that state is brought in line with the control after the first fill, after a folder is added or
+ * removed, and once more when OK is clicked.
  * m_AddNewFolder passes a folder from the caller into the hosted control.
  */
 using System;
@@ -51,7 +53,8 @@
         this.c_userControlIssueSelection.pr_IssueSource = enumIssueSource.CompleterIntern;
 
         // The tree is filled before this form's handlers are attached, so anything the control
-        // raises during this first fill does not reach this form.
+        // raises during this first fill does not reach this form; the OK state is therefore
+        // synchronised explicitly once the handlers are attached below.
         this.c_userControlIssueSelection.m_ShowFoldersAndIssues(null);
         this.c_panelExIssueSelection.Controls.Add(this.c_userControlIssueSelection);
 
@@ -59,12 +62,20 @@
         this.c_userControlIssueSelection.FolderAdd += new UserControlIssueSelection.delegateFolderAdd(this.e_userControlIssueSelection_FolderAdd);
         this.c_userControlIssueSelection.FolderRenamed += new UserControlIssueSelection.delegateFolderRenamed(this.e_userControlIssueSelection_FolderRenamed);
         this.c_userControlIssueSelection.FolderRemove += new UserControlIssueSelection.delegateFolderRemove(this.e_userControlIssueSelection_FolderRemove);
+
+        // The first fill may already have selected a folder without this form hearing of it, so
+        // the OK button is matched to the control's selection now.
+        m_UpdateOKButton();
       }
     }
 
     private void e_userControlIssueSelection_FolderRemove(string p_EventName, Folder pstr_Folder)
     {
       FolderRemove(p_EventName, pstr_Folder);
+
+      // Removing the selected folder can leave the control without a folder selection, which is
+      // not necessarily reported through SelectionChanged, so OK is checked again.
+      m_UpdateOKButton();
     }
 
     private void e_userControlIssueSelection_FolderAdd(int p_ParentFolder)
@@ -74,9 +85,19 @@
 
     /// <summary>
     /// p_IssueID is ignored and the control's pr_SelectedFolder decides instead; any value of 0 or
-    /// below disables OK, so OK can only ever report a positive folder id.
+    /// below disables OK. Together with the check at click time, OK can only ever report a
+    /// positive folder id.
     /// </summary>
     private void e_UserControlIssueSelection_SelectionChanged(int p_IssueID)
+    {
+      m_UpdateOKButton();
+    }
+
+    /// <summary>
+    /// Enables OK only while the hosted control reports a positive pr_SelectedFolder. Called
+    /// wherever the selection can change, whether or not the control raised SelectionChanged.
+    /// </summary>
+    private void m_UpdateOKButton()
     {
       if (c_userControlIssueSelection.pr_SelectedFolder > 0)
       {
@@ -91,6 +112,9 @@
     public void m_AddNewFolder(Folder pstr_Folder, bool p_RenameFolder)
     {
       c_userControlIssueSelection.m_AddNewFolder(pstr_Folder, p_RenameFolder);
+
+      // The new folder may have become the selection, so OK follows the control's state.
+      m_UpdateOKButton();
     }
 
     private void e_userControlIssueSelection_FolderRenamed(Folder pstr_Folder, string p_OldName, string p_NewName)
@@ -99,11 +123,21 @@
     }
 
     /// <summary>
-    /// The id is read again at click time and raised before the form closes.
+    /// The id is read again at click time and raised before the form closes. If it is no longer
+    /// positive, nothing is raised, OK is disabled and the form stays open.
     /// </summary>
     private void e_buttonXOK_Click(object sender, EventArgs e)
     {
-      FolderSelected(c_userControlIssueSelection.pr_SelectedFolder);
+      int l_FolderID = c_userControlIssueSelection.pr_SelectedFolder;
+
+      if (l_FolderID <= 0)
+      {
+        // The selection was lost after OK was enabled; do not report an id that names no folder.
+        m_UpdateOKButton();
+        return;
+      }
+
+      FolderSelected(l_FolderID);
 
       this.Close();
     }
